A download price or second field only counts as zero today when its text is exactly "0", "0.0" or "0.00". Zero written as "0.000" or "0,00", or a decimal zero formatted under a comma culture, is treated as a paid amount, so a free product shows the price elements instead of the free ones. Both fields should be judged by their numeric value, however the zero is written and whatever the machine's regional settings. Text that is not a number must still count as non-zero, and the True/False visibility rule and the null return stay as they are.

The converter decides between a free and a paid presentation from two fields, the download price in values[1] and a second field in values[2]. For each it takes the text and compares it with three literals: "0", "0.0" and "0.00". Anything else falls into the else branch and leaves the flag false. As the comment at the top of the file puts it, the element bound with "True" is visible only when both fields are zero, so one zero that is not recognised is enough to flip the pair to the paid look.

The weakness is that the question is numeric and the answer is textual. "0.000" is zero, and so is "0,00", yet neither is among the three literals. The comment above the price check already admits as much. A product whose feed writes its price with three decimals, or with a comma, is presented as something to buy although it costs nothing.

There is a second route to the same fault. Convert.ToString without a format provider uses the current culture, so if a bound value is a decimal rather than a string, its text depends on the machine. A decimal 0.00 becomes "0.00" under an English culture and "0,00" under a German one. The same data then gives a free label on one machine and a price on another. The SuppressMessage attribute on Convert exists to silence the analysis rule that warns about precisely this call.

I considered extending the list of literals with "0,0", "0,00" and "0.000". That is the smallest step, but it only moves the boundary: four decimals or a padded field would miss again, and the list stands twice, once per field, so both copies would have to grow together. Reading the value as a number removes the list altogether, and one private helper, IsZeroAmount, used for both fields means they cannot drift apart.

Inside the helper I turn the value into text with the invariant culture and parse that text with decimal.TryParse, NumberStyles.Number and the invariant culture. Formatting with a fixed culture settles the machine-dependent case, because a decimal zero always arrives at the parser with a point. Going through text also keeps strings and boxed numbers on one path, so I need no type switch for int, double and decimal. Decimal is the natural type for an amount, and comparing it with zero is exact.

Text with a comma deserves care. Under the invariant culture the comma is a group separator, and the parser does not insist on groups of three digits, so "0,00" is accepted and gives 0. By the same reading "1,99" gives 199, which is a wrong price but a right answer to the only question asked here, since it is not zero. Digits with separators between them are zero only when every digit is zero, so misjudging the separator cannot turn a paid amount into a free one. I put that in a comment, because otherwise somebody might later reuse the parsed number as a price.

That is also why I do not parse with the culture argument that WPF hands to Convert. It reflects the binding or element language, not necessarily the way the data was written, and for a zero test it would bring very little. The one thing it could add is a zero with both separators in continental order, such as "0.000,00", which the invariant parse rejects. That is an odd way to write nothing, and it counts as non-zero today as well, so I leave it there.

Two inputs show the difference. With values[1] as "0.000" and values[2] as "0", the present comparison finds no match for the price, isFreeDownlaodN is false, and the "True" element is hidden while the "False" one shows. With the numeric reading the price parses to 0, both flags are true, and the free element is the visible one. With values[1] as "1.99" and values[2] as "0", the price flag is false before and after, and the paid element stays visible.

What must not move is the treatment of things that are not numbers. An empty string, a word or a type name fails the three comparisons today and ends up as non-zero. TryParse returns false for them and the helper returns false too, so the outcome is the same and no new exception appears. A number too large for decimal also fails to parse and is rightly not zero. A tiny double written with an exponent is not accepted by NumberStyles.Number, so it remains non-zero as well. The three literals accepted so far all parse to 0, so nothing now shown as free stops being free.

A few further spellings change along with the intended ones: zero with surrounding spaces, "00" and "-0" are now zero. They follow from judging by value and I think they are right, so I do not add code to exclude them. I keep the flag names isFreeDownlaodN and isPaid, although the second is true when its field reads as zero. The comment that explains this stays beside it, and a rename would reach into the visibility decision, which has no need to change. The check of values[2] for null or unset also keeps its place after the price has been read.

Some housekeeping follows directly. The two string locals lose their purpose. Since the conversion now names its culture, the suppression on Convert has nothing left to suppress, and its using directive gives way to System.Globalization. The comment at the top, which lists the three literals as the definition of zero, would become false, so it has to describe the numeric rule, and the Korean summary gains a line to the same effect.

A test should pass a real UIElement, with both parameters, and check its Visibility. The zero side should cover "0", "0.00", "0.000", "0,00" and a decimal zero while the current culture is German; the non-zero side "1.99", "0,50", an empty string and a word. Each case belongs in values[1] and in values[2] with the other field at "0", so that both fields are pinned. It should also assert that Convert still returns null. The bindings themselves are probably in XAML and should need no change, since the inputs and the parameter keep their meaning.

@@ -1,14 +1,16 @@
 /*
  * Sets the Visibility of the element in values[0] from two fields, the download price in values[1]
  * and a second field in values[2], and always returns null. Each field counts as zero when its
- * text is "0", "0.0" or "0.00". With parameter "True" the element is visible only when both fields
+ * value reads as the number zero, so "0", "0.00", "0.000" and "0,00" are all zero under every
+ * regional setting. Text that is not a number counts as non-zero.
+ * With parameter "True" the element is visible only when both fields
  * are zero, and with "False" it is visible in every other case. Two elements bound with opposite
  * parameters therefore show exactly one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Data;
-using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace CalleVex.Widget.AStore.Controllers.Converters
 {
@@ -22,13 +24,11 @@
         ///  New Arrival / Featued / Top Free / Top Pay > Product List > Free 일 경우 Price 및 Buy 이미지 Visibility 처리
         ///  프로퍼티 2 - 다운로드 가격 : 0 / Not '0' (free->0, paid -> no 0)
         ///  프로퍼티 3 - 다운로드 가능 : 0 / Not '0' (free->0, paid -> no 0)
+        ///  0 여부는 문자열이 아닌 숫자 값으로 판단 ("0.000", "0,00" 포함)
         /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Convert.ToString(System.Object)")]
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isC = true;
-            String strDownloadPrice = string.Empty;
-            String strDownloadAvail = string.Empty;
             bool isFreeDownlaodN = false;
             bool isPaid = false;
 
@@ -41,36 +41,16 @@
                 return null;
             }
 
-            // Convert.ToString uses the current culture. The match is literal text, so "0,00" or
-            // "0.000" count as non-zero.
-            strDownloadPrice = System.Convert.ToString(values[1]);
-
-            if ((strDownloadPrice == "0") || (strDownloadPrice == "0.0") || (strDownloadPrice == "0.00"))
-            {
-                isFreeDownlaodN = true;
-            }
-            else
-            {
-                isFreeDownlaodN = false;
-            }
+            isFreeDownlaodN = IsZeroAmount(values[1]);
 
             if (values[2] == System.Windows.DependencyProperty.UnsetValue || values[2] == null)
             {
                 return null;
             }
 
-            strDownloadAvail = System.Convert.ToString (values[2]);
-
-            if ((strDownloadAvail == "0") || (strDownloadAvail == "0.0") || (strDownloadAvail == "0.00"))
-            {
-               // isPaid becomes true when values[2] reads as zero, and it is only ever used
-               // together with the price flag below.
-               isPaid = true;
-            }
-            else
-            {
-                isPaid = false;
-            }
+            // isPaid becomes true when values[2] reads as zero, and it is only ever used
+            // together with the price flag below.
+            isPaid = IsZeroAmount(values[2]);
 
             // The hard cast throws InvalidCastException if values[0] is not a UIElement.
             System.Windows.UIElement sender = (System.Windows.UIElement)values[0];
@@ -107,6 +87,25 @@
             return null;
         }
 
+        /// <summary>
+        ///  필드 값이 숫자 0 인지 확인. 숫자가 아닌 문자열은 0 이 아닌 것으로 처리.
+        /// </summary>
+        private static bool IsZeroAmount(object value)
+        {
+            // The invariant culture gives a boxed number the same text on every machine.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal amount;
+
+            // "," is read as a group separator here, so "0,00" gives 0 and "1,99" gives 199.
+            // That is enough to tell zero from non-zero, but amount must not be used as a price.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) == false)
+            {
+                return false;
+            }
+
+            return amount == 0;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
